Aborting a package download is unreliable. Calling Abort very early, or between the download and the extraction, is simply lost, and an extraction stopped halfway can still be reported as a success, so the caller may go on with an incomplete package. Failed downloads show only a generic message instead of the real cause, and trouble creating or deleting the temporary file can bring the program down without the completion event. Abort must work at any stage of a run, and aborted or failed runs must always raise DownloadCompleted with Success false and a description saying what happened.

Abort today works on two fields, Client and Zip, which the worker thread fills in as it goes. It calls CancelAsync if Client is set and sets Zip.Cancel if Zip is set. Nothing records that an abort was asked for, so the request only counts if the right object exists and is already busy when Abort runs. That is the root of the problem: the request is tied to objects that come and go, not to the run.

Two gaps follow directly. If Abort comes after the thread starts but before Client is assigned, both null checks fail and the whole package is downloaded and extracted anyway. If it comes after the download finishes but before Zip is assigned, CancelAsync has nothing left to cancel, Zip is null, and the extraction goes ahead. The user has asked to stop and the run ends with Success true and "Done".

The third gap is worse. Success is ExtractZip(...) > 0, and the return value is probably the number of files extracted. Take a package of five files, with Abort arriving after two are written. If ExtractZip stops and returns 2, the present test gives 2 > 0, so Success is true, ProgressPercent becomes 1 and the description reads "Done" for a folder holding two files of five. The BIOS update form starts its work from frm.Success in its completion handler, so an incomplete package taken for a complete one is exactly what must not happen there.

I want one request per run that remains set once made, and CancellationTokenSource gives me that from a namespace the class already uses for Thread. GetFileFromWebAndUnzipAsync creates a fresh source each time and hands its token to the thread, so an abort of one run does not spoil a later run on the same form. A plain bool field would also remember the request, but it would need resetting between runs, and I would have to reason by hand about the order in which two threads write the flag and read the objects. Register settles that: it runs the callback immediately if the token is already cancelled, and otherwise when Cancel is called.

The order around the download matters. I start DownloadFileTaskAsync first and register client.CancelAsync afterwards, because cancelling a WebClient with no operation under way has no lasting effect. An abort that slips in between the start and the registration fires at the registration itself. The token is also checked before the download starts and again once it is over, which closes the window before the ZipArchive exists. With that, Client and Zip have no reason to be fields, and they become locals of the run.

For the extraction I register a callback that sets zip.Cancel, the same signal Abort uses now, so how quickly it reacts still depends on ExtractZip. What changes is the verdict: the result goes into a local, the token is checked, and only then is Success assigned. In the two-of-five example the check throws, the catch block sets Success to false and the description becomes "Aborted". An abort arriving after that last check leaves Success true, which is right, because the extraction has by then run to its end.

The failure text has a separate cause in the same place. Wait() wraps whatever went wrong in an AggregateException, and the catch block shows ex.Message. For an address answering 404, the .NET Framework text is "One or more errors occurred.", which tells the user nothing. GetAwaiter().GetResult() blocks in the same way but rethrows the original WebException, whose message names the 404. I prefer this to calling GetBaseException in the catch block, since that would also dig into the inner exceptions of extraction errors and alter texts that are fine today.

The way a run ends has a hole too. Path.GetTempFileName is called before the try block and File.Delete after the catch, so an exception from either escapes the thread. An unhandled exception on a background thread ends the process, and DownloadCompleted is never raised. Creating the file moves inside the try, so a failure there becomes an ordinary failed run. Deleting it gets its own handler for IOException and UnauthorizedAccessException: a file briefly held open by a virus scanner is worth leaving behind, not worth losing the outcome for. The file may now be null when its creation fails, so the deletion checks for that.

For callers the public surface is unchanged: same methods, same event, same fields. Abort before any run still does nothing, since the source is null, and after a finished run it only cancels a token nobody listens to. The visible differences are the "Aborted" description, the real error text, and Success being false where a stopped extraction could pass as done.

A test should pin down an Abort made right after GetFileFromWebAndUnzipAsync returns, with a slow local server: DownloadCompleted is raised once, Success is false and the description is "Aborted". A second should abort during the extraction of a large package and expect the same. A third should request a missing page and expect the description to carry the web error, and a fourth should run the same form again after an abort and expect it to succeed.

@@ -2,7 +2,8 @@
  * Downloads a zip package from the web and extracts it, with its password, into a folder
  * (LandeTec.ZipArchive), on a background thread. ProgressPercent (0-1) and ProgressDescr tell how
  * far it is; DownloadCompleted is raised at the end, with Success telling how it went. The window
- * itself shows the same progress when shown.
+ * itself shows the same progress when shown. Abort stops a run at any stage; the run then ends with
+ * Success false.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,7 @@
         public float ProgressPercent = 0;
         public string ProgressDescr = "";
 
-        WebClient Client;
-        ZipArchive Zip;
+        CancellationTokenSource Cancellation; // Of the latest run
         private Label lblStatus;
         private ProgressBar progressBar1;
         private System.Windows.Forms.Timer tmrRefresh;
@@ -49,41 +49,66 @@
         /// </summary>
         public void GetFileFromWebAndUnzipAsync(string Url, string LocalFile, string OutputFolder, string Password)
         {
-            Thread t = new Thread(() => DownloadAndUnzip(Url, LocalFile, OutputFolder, Password)) { IsBackground = true, Name = "DownloadUpd" };
+            Cancellation = new CancellationTokenSource();
+            CancellationToken cancel = Cancellation.Token;
+            Thread t = new Thread(() => DownloadAndUnzip(Url, LocalFile, OutputFolder, Password, cancel)) { IsBackground = true, Name = "DownloadUpd" };
             t.Start();
         }
 
-        void DownloadAndUnzip(string Url, string LocalFile, string OutputFolder, string Password)
+        void DownloadAndUnzip(string Url, string LocalFile, string OutputFolder, string Password, CancellationToken cancel)
         {
-            string file = LocalFile ?? Path.GetTempFileName();
+            string file = LocalFile;
             try
             {
+                if (file == null)
+                    file = Path.GetTempFileName();
                 ProgressDescr = "Downloading " + Url;
-                Client = new WebClient();
-                Client.DownloadProgressChanged += (s, e) => ProgressPercent = e.ProgressPercentage / 100f;
-                Client.DownloadFileTaskAsync(Url, file).Wait();
-                Zip = new ZipArchive { Password = Password };
+                WebClient client = new WebClient();
+                client.DownloadProgressChanged += (s, e) => ProgressPercent = e.ProgressPercentage / 100f;
+                cancel.ThrowIfCancellationRequested();
+                var download = client.DownloadFileTaskAsync(Url, file);
+                // Registered after the start, as CancelAsync needs a running download. If Abort
+                // was called in the meantime, the callback runs at once.
+                using (cancel.Register(client.CancelAsync))
+                    download.GetAwaiter().GetResult(); // Throws the error itself, Wait would wrap it
+                cancel.ThrowIfCancellationRequested();
+
+                ZipArchive zip = new ZipArchive { Password = Password };
                 ProgressDescr = "Extracting";
-                Success = Zip.ExtractZip(file, OutputFolder) > 0;
+                bool extracted;
+                using (cancel.Register(() => zip.Cancel = true))
+                    extracted = zip.ExtractZip(file, OutputFolder) > 0;
+                // A stopped extraction may have written some files already: that is no success
+                cancel.ThrowIfCancellationRequested();
+                Success = extracted;
                 ProgressPercent = 1;
                 ProgressDescr = Success ? "Done" : "Can't extract the package";
             }
             catch (Exception ex)
             {
                 Success = false;
-                ProgressDescr = ex.Message;
+                ProgressDescr = cancel.IsCancellationRequested ? "Aborted" : ex.Message;
             }
-            if (LocalFile == null)
-                File.Delete(file);
+            if (LocalFile == null && file != null)
+            {
+                // A temporary file that can't be deleted must not prevent DownloadCompleted
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
             Utils.CallDelegateThreadSafeAsync(DownloadCompleted, this);
         }
 
+        /// <summary>
+        /// Stops the current run, whatever its stage. DownloadCompleted is still raised, with Success false.
+        /// </summary>
         public void Abort()
         {
-            if (Client != null)
-                Client.CancelAsync();
-            if (Zip != null)
-                Zip.Cancel = true;
+            if (Cancellation != null)
+                Cancellation.Cancel();
         }
     }
 }
